Marquee selection on the editor can only ask whether an item touches the selection rectangle. There is no way to ask whether an item lies entirely inside it, which a "select only fully enclosed items" mode needs. Items should answer that question using the same outline as the existing hit test: outer edges including bezels, rotated like the item. Partly covered items must not count as enclosed.

Today `Intersects` builds a `TransformableRect` from `Left`, `Top`, and the width and height widened by the four bezels. It rotates that rectangle by `Rotation`, takes its four corners in order around the rectangle, and runs `MathEx.SATIntersects` against the four corners of the selection rectangle. That only answers "do they overlap". The canvas uses it together with `IsVisible` to pick items during rubber-band selection. An item whose corner barely pokes into the band is selected just like one sitting wholly inside it, and nothing on the view model can tell the two apart.

The outline a containment test needs is exactly the one `Intersects` already computes. I want both questions to use one definition of the outer rotated corners, so I am moving the rectangle construction and rotation into a private `GetOuterCorners`. `Intersects` then calls it. The corner order stays TopLeft, TopRight, BottomRight, BottomLeft, which the separating-axis test depends on. I am moving the comment about the order so it names the helper.

I considered building the check on `GetBoundingBox(false)`, since it uses the same outer rectangle. But it returns the axis-aligned box around the rotated shape. For a rotated item that box is larger than the item, so comparing it against the selection would reject items that are actually enclosed.

The new public `IsContainedIn(left, top, right, bottom)` takes the same arguments in the same order as `Intersects`. It returns true only when every rotated corner satisfies left ≤ X ≤ right and top ≤ Y ≤ bottom. For a convex quadrilateral, all four corners inside an axis-aligned rectangle means the whole shape is inside, so no edge test is needed. A corner lying exactly on the selection edge counts as inside, which matches how a user expects a drag that just reaches an edge to behave. The method does not reorder its bounds, just as `Intersects` does not. Callers are expected to pass left and top as the smaller coordinates. The corners are floats compared against doubles, the same precision `Intersects` already accepts.

Take an unrotated item at `Left` 0, `Top` 0, `Width` 100, `Height` 50 with no bezels. A selection of (-10, -10, 50, 60) gives `Intersects` true, as before, but `IsContainedIn` false because the corner at (100, 0) has X greater than 50. A selection of (-10, -10, 110, 60) gives true for both. With bezels of 5 on each side, the outline grows to 110 by 60 from the same `Left` and `Top`. The second selection then still passes containment, because the corner at X 110 is inside and the bottom corners sit at Y 60, still inside, while the right edge needs right ≥ 110, which holds. So it passes at exactly the boundary, and a right of 109 fails it.

`Intersects` keeps its signature and results, so the canvas selection code compiles and behaves as before. Tests should pin down the boundary-inclusive case, the partial overlap case, and a 45-degree rotation. In that last case the item's axis-aligned box would fit a selection that the rotated corners still poke out of, and the method must return false.

@@ -835,20 +835,16 @@
 		{
 			// The hit test uses the outer rectangle including bezels, rotated like the item, and
 			// runs a separating-axis test against the selection rectangle's four corners.
-			var transformRect = new TransformableRect(Left, Top, Width + BezelLeft + BezelRight, Height + BezelTop + BezelBottom);
-
-			transformRect.RotateTransform(Rotation);
 			var point1Movable = new Vector2((float)left, (float)top);
 			var point2Movable = new Vector2((float)right, (float)top);
 			var point3Movable = new Vector2((float)right, (float)bottom);
 			var point4Movable = new Vector2((float)left, (float)bottom);
 
-			// The corner order must run around the rectangle, matching movingCorners, so the edges
-			// are formed correctly for the separating-axis test.
-			var corners = new Vector2[] { (Vector2)transformRect.TopLeft, (Vector2)transformRect.TopRight, (Vector2)transformRect.BottomRight, (Vector2)transformRect.BottomLeft };
+			// The corner order must run around the rectangle, matching GetOuterCorners, so the
+			// edges are formed correctly for the separating-axis test.
 			var movingCorners = new Vector2[] { point1Movable, point2Movable, point3Movable, point4Movable };
 
-			return MathEx.SATIntersects(corners, movingCorners);
+			return MathEx.SATIntersects(GetOuterCorners(), movingCorners);
 		}
 
 		public PortableRect GetBoundingBox(bool ignoreBezels = true)
@@ -892,6 +888,35 @@
 
 			return transformRect.BoundingBox;
 		}
+
+		/// <summary>
+		/// determines whether the item, including bezels and rotation, lies entirely inside the selection rectangle
+		/// </summary>
+		public bool IsContainedIn(double left, double top, double right, double bottom)
+		{
+			// Every rotated corner must fall inside the rectangle; a corner exactly on an edge
+			// counts as inside. left/top are expected to be the smaller coordinates, as for Intersects.
+			foreach (var corner in GetOuterCorners())
+			{
+				if (corner.X < left || corner.X > right || corner.Y < top || corner.Y > bottom)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The four corners of the outer rectangle including bezels, rotated like the item, in order around the rectangle
+		/// </summary>
+		private Vector2[] GetOuterCorners()
+		{
+			var transformRect = new TransformableRect(Left, Top, Width + BezelLeft + BezelRight, Height + BezelTop + BezelBottom);
+			transformRect.RotateTransform(Rotation);
+
+			return new Vector2[] { (Vector2)transformRect.TopLeft, (Vector2)transformRect.TopRight, (Vector2)transformRect.BottomRight, (Vector2)transformRect.BottomLeft };
+		}
 		#endregion
 
 		/// <summary>
